Several picking tests can pass although the screen under test is wrong. The refused-scan test reads the table without ever pressing OK, so its zero proves nothing. The virtual-pick delete and the bulk group post check only end values, and the upload test accepts any quantity at all. The delete test also leaves another person signed in after it finishes. We want each of these tests to fail when its screen stores the wrong thing, stores it too early, or stores nothing. Existing checks stay, and only the tests change.

The picking tests mostly follow one pattern: work the screen, then read the tables. That pattern only proves something if the tables could have looked different had the screen misbehaved. In several places here that condition does not hold, so the test stays green whatever the screen does.

The clearest case is the refusal of a location scanned twice. The test scans PK-01-01, scans it again, checks the message, and then asserts that the picks of PIK-W01 sum to 0. Its own comment says that OK is never called. The zero therefore follows from not saving and tells nothing about the refusal. A screen that shows the right message but still counts the location a second time in memory passes.

Take that faulty screen as the example. Under the present lines the second scan raises WMS_MaterialPick38, the sum is 0, and the test passes. Under the new lines OK is pressed afterwards, and the task lines must read 2, 0, 0, with LPK1 left at 4. A doubled pick would probably give 4 on the first line, or 2 in stock, and either value fails. A correct screen gives 2, 0, 0 and 4, the same result the host picking test already expects from one scan and OK.

I keep the existing zero and put it before the OK call, because there it does have a meaning: scanning alone stores nothing. Only the comment has to change, since it would otherwise claim that OK is never called. I also read OutQty for the first person row and expect 2, so that a double count in the person's total cannot hide behind correct task lines.

The same idea applies to the test that picks from the host and then from the task. It reads LPK1 only after OK, so a screen that writes stock at scan time looks identical to one that writes on OK. I read the task lines and the stock before OK as well: 0, 0, 0 and 6. The 6 is not a new assumption, since the test already expects 2 picked and 4 left.

In the second half of that test, the dialog fills the other two lines from LPK2, but nobody looks at LPK1 again. If the dialog charged the first pick to stock a second time, the task line could still say 2 while the location dropped to 2. Reading LPK1 once more and expecting 4 closes that. LPK2 ends at 3 and 2 after one of each is taken, so it must stand at 4 and 3 before the dialog opens, and I check that too.

For the virtual pick, the present assertions look only at the state after the delete: 1 and 1 on the log and task lines, 7 in stock, 1 in OutQty. If the demo data ever drifted to those numbers, the test would pass with a delete button that does nothing. Checking 2 and 2, 6, and 2 first makes the change by one visible. The starting values follow from the test's own account, in which one of two picks is deleted and returned to stock.

I considered computing the expected values from whatever was read before, for example stock plus one. That would survive changes to the demo data, but the rest of these assertions state literal quantities, and a literal makes a wrong starting point obvious at once. It also separates the two kinds of failure: a failing first check points at the data, a failing last check at the screen.

The delete test also never looks at the query screen again. It checks PK-01-01 as 3 planned against 2 picked, and then only the tables. I enter PIK-V01 a second time and expect 3 against 1, with the PK-01-02 line still at 2 against 0. Because the same formatting of grid rows is now needed twice, it moves into a small helper instead of being copied.

That same test sets FacPUB.SysParam.PersonnelID to P002 and never puts it back. The value is reached without any instance, so it probably outlives the test, and whatever runs next could pick as the wrong person unless the database start resets it, which still has to be checked. Restoring it in a finally block right after the delete keeps the borrowed identity to the one call that needs it, even when that call throws. The repeated query then also runs as the person who opened the screen.

The bulk assignment test expects P002 with PIK-SS-01 after posting. P002 is probably already a member of that group in the demo data, so the source bill is the only part that shows that posting worked. I therefore check, after the bill is chosen and before posting, that PIK-SS-01 is not yet stored for the group. If the dialog itself wrote the row, or if the data already held it, the test now says so. I also compare the wave's other groups before and after, since a bulk action that writes under the wrong leader is a mistake the single query cannot notice.

The upload test ends with NotEmpty on the uploaded quantities. Rows left from before satisfy that, and so does a row holding 0 or twice the right amount. For example, if the screen shows 4 and the upload stores 8, the present check passes. With the new lines the table has no such rows before the upload, and afterwards the quantities must add up to the total already matched against the task table, so 8 against 4 fails. I convert each quantity with Convert.ToDecimal because the column's type is not something this check should depend on.

Two assumptions have to be confirmed when the tests run: that the demo data holds no uploaded statistics for P001 and M001, and that a refused scan leaves the earlier one ready for OK. If the second fails, I would treat it as a finding about the screen, because a worker who scans twice by accident should not lose the first pick.

For the repeated table reads I add two short helpers next to Column, one for a wave's task lines in order and one for the stock at a location ordered by material. The order matters for LPK2, which holds two quantities, and makes no difference for LPK1 with its single one. I leave Column as it is, since flattening suits these single-column reads, and I do not touch the screens themselves: everything wanted here is about what the tests are able to notice.

@@ -40,11 +40,18 @@
                 Form pick = Screen("WMS_MaterialPick");
                 Pick(Get<GridLookUpEdit>(pick, "gluProjectBillNo"), "BillNo", "PIK-W01");
                 Enter(pick, "txtStorerCode", "PK-01-01");
+                // The scan alone stores nothing: no line is picked yet and LPK1 still holds 6.
+                Assert.Equal(new object[] { 0m, 0m, 0m }, TaskPicks("PIK-W01"));
+                Assert.Equal(new object[] { 6m }, Stock("LPK1"));
                 // After Enter on PK-01-01 and then OK, the first task line gets its 2, and
                 // location LPK1 is left with 4.
                 Call(pick, "BtnOK_Click", null, EventArgs.Empty);
-                Assert.Equal(new object[] { 2m, 0m, 0m }, Column("Select PickQty From Wms_PickTaskPickDetail Where BillNo = 'PIK-W01' Order By Sequence"));
-                Assert.Equal(new object[] { 4m }, Column("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = 'LPK1'"));
+                Assert.Equal(new object[] { 2m, 0m, 0m }, TaskPicks("PIK-W01"));
+                Assert.Equal(new object[] { 4m }, Stock("LPK1"));
+                // Only the scanned location is charged: LPK2 keeps its 4 and 3, and the person has
+                // the 2 picked so far.
+                Assert.Equal(new object[] { 4m, 3m }, Stock("LPK2"));
+                Assert.Equal(new object[] { 2m }, Column("Select OutQty From Wms_PickTaskPerson Where BillNo = 'PIK-W01' And Sequence = '0001'"));
 
                 // The driver scans PK-01-02 in the task dialog that CallProjectTask opens, and
                 // Dialogs closes that dialog once the driver returns.
@@ -53,8 +60,10 @@
                 // PK-01-02 fills the other two lines with 1 each and leaves LPK2 with 3 and 2. The
                 // person's OutQty becomes 2 + 1 + 1 = 4, with TaskStatus 2, and Column returns
                 // both values in one array.
-                Assert.Equal(new object[] { 2m, 1m, 1m }, Column("Select PickQty From Wms_PickTaskPickDetail Where BillNo = 'PIK-W01' Order By Sequence"));
-                Assert.Equal(new object[] { 3m, 2m }, Column("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = 'LPK2' Order By MaterialID"));
+                Assert.Equal(new object[] { 2m, 1m, 1m }, TaskPicks("PIK-W01"));
+                Assert.Equal(new object[] { 3m, 2m }, Stock("LPK2"));
+                // The pick saved from the host is not taken from LPK1 a second time.
+                Assert.Equal(new object[] { 4m }, Stock("LPK1"));
                 Assert.Equal(new object[] { 4m, 2 }, Column("Select OutQty, TaskStatus From Wms_PickTaskPerson Where BillNo = 'PIK-W01' And Sequence = '0001'"));
             }
         }
@@ -70,11 +79,17 @@
                 Enter(pick, "txtStorerCode", "CLS-01");
                 Assert.Equal(FrmWMS_GetRes.GetInfo("WMS_MaterialPick27"), dialogs.Last);
                 Enter(pick, "txtStorerCode", "PK-01-01");
-                // The same location a second time is refused. OK is never called, so nothing is
-                // saved and the wave's picks still sum to 0.
+                // The same location a second time is refused. OK has not been called yet, so
+                // nothing is saved and the wave's picks still sum to 0.
                 Enter(pick, "txtStorerCode", "PK-01-01");
                 Assert.Equal(FrmWMS_GetRes.GetInfo("WMS_MaterialPick38"), dialogs.Last);
                 Assert.Equal(new object[] { 0m }, Column("Select Sum(PickQty) From Wms_PickTaskPickDetail Where BillNo = 'PIK-W01'"));
+                // OK shows what the screen really held: the one accepted scan, counted once. The
+                // refused scans add nothing to the task lines, the stock or the person's OutQty.
+                Call(pick, "BtnOK_Click", null, EventArgs.Empty);
+                Assert.Equal(new object[] { 2m, 0m, 0m }, TaskPicks("PIK-W01"));
+                Assert.Equal(new object[] { 4m }, Stock("LPK1"));
+                Assert.Equal(new object[] { 2m }, Column("Select OutQty From Wms_PickTaskPerson Where BillNo = 'PIK-W01' And Sequence = '0001'"));
             }
         }
 
@@ -91,8 +106,16 @@
                 GridView grid = Get<GridView>(query, "gvDetail");
                 // Each row shows planned PickQty against ActualQty: at PK-01-01, 3 of TS100-RED
                 // are planned and 2 picked.
-                Assert.Equal(new[] { "PK-01-01 TS100-RED 3 2", "PK-01-02 TS100-BLU 2 0" }, Enumerable.Range(0, grid.RowCount)
-                    .Select(i => string.Format("{0} {1} {2:0} {3:0}", grid.GetRowCellValue(i, "StorerCode"), grid.GetRowCellValue(i, "MaterialCode"), grid.GetRowCellValue(i, "PickQty"), grid.GetRowCellValue(i, "ActualQty"))));
+                Assert.Equal(new[] { "PK-01-01 TS100-RED 3 2", "PK-01-02 TS100-BLU 2 0" }, PickLines(grid));
+
+                // What the delete starts from: 2 on the log line and on the task line, 6 in stock
+                // at LPK1, and 2 in P001's OutQty. Without these, the end values below could have
+                // been there all along.
+                const string logAndTaskQty = "Select PickQty From Wms_PickDetailLog Where WaveBillNo = 'PIK-V01' And PickStorerID = 'LPK1' Union All Select PickQty From Wms_PickTaskPickDetail Where BillNo = 'PIK-V01' And Sequence = '0001'";
+                const string pickerOutQty = "Select OutQty From Wms_PickTaskPerson Where BillNo = 'PIK-V01' And TaskType = '2' And PersonnelID = 'P001'";
+                Assert.Equal(new object[] { 2m, 2m }, Column(logAndTaskQty));
+                Assert.Equal(new object[] { 6m }, Stock("LPK1"));
+                Assert.Equal(new object[] { 2m }, Column(pickerOutQty));
 
                 dialogs.Drive<FrmWMS_SearchPickDetailDelete>(delete =>
                 {
@@ -103,13 +126,28 @@
                     row.EndEdit();
                     Call(delete, "BtnDeleteOne_Click", null, EventArgs.Empty);
                 });
+                var signedIn = FacPUB.SysParam.PersonnelID;
                 FacPUB.SysParam.PersonnelID = "P002"; // another person deletes P001's picks
-                Call(query, "BtnDelete_Click", null, EventArgs.Empty);
+                try
+                {
+                    Call(query, "BtnDelete_Click", null, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The signed-in person is shared by all screens, so P002 stays only for the
+                    // delete, even when it throws.
+                    FacPUB.SysParam.PersonnelID = signedIn;
+                }
                 // One of the two picked at LPK1 is deleted: the log line and the task line both
                 // fall to 1, the LPK1 stock comes to 7, and P001's OutQty comes to 1.
-                Assert.Equal(new object[] { 1m, 1m }, Column("Select PickQty From Wms_PickDetailLog Where WaveBillNo = 'PIK-V01' And PickStorerID = 'LPK1' Union All Select PickQty From Wms_PickTaskPickDetail Where BillNo = 'PIK-V01' And Sequence = '0001'"));
-                Assert.Equal(new object[] { 7m }, Column("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = 'LPK1'"));
-                Assert.Equal(new object[] { 1m }, Column("Select OutQty From Wms_PickTaskPerson Where BillNo = 'PIK-V01' And TaskType = '2' And PersonnelID = 'P001'"));
+                Assert.Equal(new object[] { 1m, 1m }, Column(logAndTaskQty));
+                Assert.Equal(new object[] { 7m }, Stock("LPK1"));
+                Assert.Equal(new object[] { 1m }, Column(pickerOutQty));
+
+                // Asking for the wave again shows the delete on the screen as well: PK-01-01 is
+                // down to 1 picked, and the other line is as before.
+                Enter(query, "txtWaveBillNo", "PIK-V01", "TxtWaveBillNo_KeyPress");
+                Assert.Equal(new[] { "PK-01-01 TS100-RED 3 1", "PK-01-02 TS100-BLU 2 0" }, PickLines(grid));
             }
         }
 
@@ -169,10 +207,18 @@
                     Call(select, "BtnOK_Click", null, EventArgs.Empty);
                 });
                 Call(batch, "BtnSelSoureBill_Click", null, EventArgs.Empty);
+                // Choosing the bill stores nothing yet. P002 is in the group from the start, so
+                // the source bill is what tells whether posting did its work.
+                const string leaderGroup = "Select PersonnelID, SourceBillNo From Wms_PickTaskGrpPersonnel Where BillNo = 'PIK-W01' And GrpPersonnelID = 'P001'";
+                const string otherGroups = "Select GrpPersonnelID, PersonnelID, SourceBillNo From Wms_PickTaskGrpPersonnel Where BillNo = 'PIK-W01' And GrpPersonnelID <> 'P001' Order By GrpPersonnelID, PersonnelID, SourceBillNo";
+                Assert.DoesNotContain<object>("PIK-SS-01", Column(leaderGroup));
+                object[] othersBefore = Column(otherGroups);
                 // Posting stores member P002 under leader P001 with the chosen source bill
                 // PIK-SS-01. Column returns both columns of the single row.
                 Call(batch, "BtnPost_ItemClick", null, null);
-                Assert.Equal(new object[] { "P002", "PIK-SS-01" }, Column("Select PersonnelID, SourceBillNo From Wms_PickTaskGrpPersonnel Where BillNo = 'PIK-W01' And GrpPersonnelID = 'P001'"));
+                Assert.Equal(new object[] { "P002", "PIK-SS-01" }, Column(leaderGroup));
+                // The wave's other groups are left alone.
+                Assert.Equal(othersBefore, Column(otherGroups));
             }
         }
 
@@ -195,11 +241,17 @@
                     && grid.GetRowCellValue(i, "TaskTypeName").ToString() == "Picking" && grid.GetRowCellValue(i, "MaterialCode").ToString() == "TS100-RED").Sum(i => (decimal)grid.GetRowCellValue(i, "Qty"));
                 Assert.Equal(Column("Select Sum(PickQty) From Wms_PickTaskPickDetail Where PersonnelID = 'P001' And MaterialID = 'M001'")[0], picked);
 
+                // Nothing is uploaded yet, so the rows found below come from this upload.
+                const string uploadedQty = "Select Qty From Wms_PersonTaskGroup Where PersonnelID = 'P001' And TaskType = '2' And MaterialID = 'M001'";
+                Assert.Empty(Column(uploadedQty));
                 // BtnPrint_ItemClick uploads the statistics into Wms_PersonTaskGroup.
                 // HKMessageBox.Shown holds the messages shown.
                 Call(stats, "BtnPrint_ItemClick", null, null);
                 Assert.Equal("上传成功!", CommonCls.HKMessageBox.Shown.Last());
-                Assert.NotEmpty(Column("Select Qty From Wms_PersonTaskGroup Where PersonnelID = 'P001' And TaskType = '2' And MaterialID = 'M001'"));
+                object[] uploaded = Column(uploadedQty);
+                Assert.NotEmpty(uploaded);
+                // The uploaded quantities add up to the total the screen showed.
+                Assert.Equal((decimal)picked, uploaded.Sum(qty => Convert.ToDecimal(qty)));
             }
         }
 
@@ -243,6 +295,26 @@
             Call(form, handler ?? field + "_KeyPress", edit, new KeyPressEventArgs('\r'));
         }
 
+        /// <summary>Gives each row of the planned-against-picked grid as location, material, planned and picked.</summary>
+        static string[] PickLines(GridView grid)
+        {
+            return Enumerable.Range(0, grid.RowCount)
+                .Select(i => string.Format("{0} {1} {2:0} {3:0}", grid.GetRowCellValue(i, "StorerCode"), grid.GetRowCellValue(i, "MaterialCode"), grid.GetRowCellValue(i, "PickQty"), grid.GetRowCellValue(i, "ActualQty")))
+                .ToArray();
+        }
+
+        /// <summary>Reads the picked quantity of every task line of a wave, in line order.</summary>
+        static object[] TaskPicks(string billNo)
+        {
+            return Column(string.Format("Select PickQty From Wms_PickTaskPickDetail Where BillNo = '{0}' Order By Sequence", billNo));
+        }
+
+        /// <summary>Reads the stock at a location, one quantity per material in material order.</summary>
+        static object[] Stock(string storerID)
+        {
+            return Column(string.Format("Select StorerQty From Wms_Inv_MaterialStorer Where StorerID = '{0}' Order By MaterialID", storerID));
+        }
+
         static object[] Column(string sql)
         {
             // Runs the batch and lays every column of every row of the first table end to end in
